The "player not found" and "player added" banners in the add-friends popup both stay up for a fixed three seconds, each on a timer of its own. A repeated banner can vanish early, the two can overlap, and neither goes away if the game is paused by time scale. Designers should be able to set each banner's duration in the inspector, keep a banner up with no time limit, and have it run on real time. Only one banner should show at once, for its full time, and a new search should clear it. Existing popups keep three seconds of game time.

The popup has two banners, PlayerNotFound and playerAdded, and each has a public method that starts a coroutine. Each coroutine shows its image, waits on WaitForSeconds(3) and hides the image again. The number three is written into both routines, so nobody can tune the popup without touching code, and the two messages cannot differ. A failed search probably deserves longer reading time than a confirmation, so I want one duration per banner and not a shared one.

Making the duration adjustable exposes a weakness that is already there. Neither routine is remembered anywhere, so nothing can stop it once it starts. The comment in the not-found routine says as much: two calls within three seconds leave two hide timers running. At three seconds that is a small flicker, but if a designer picks eight seconds, the window in which an old timer can hide a fresh banner grows with it.

Take a concrete case. ShowPlayerNotFound runs at second 0 and again at second 2. Under the present lines the first timer hides the banner at second 3, so the second notice is up for only one second, and the second timer then hides an already hidden image at second 5. Under the new lines the second call cancels the first timer, and the banner stays up until second 5, which is the full three seconds the later call asks for.

The second case is the mix of banners. If ShowPlayerAdded runs at second 0 and ShowPlayerNotFound at second 1, both images are up from second 1 to second 3 today, telling the player two different things. With the new lines the added banner goes down at second 1 and the not-found banner is up from second 1 to second 4. The most recent outcome is the one that matters, so replacing beats queueing; a queue would show an old result after the player has moved on.

I therefore keep a single reference to the banner that is up, activeNotice, and a single timer, noticeTimer. Both public methods go through ShowNotice, which clears whatever is there, records the new banner and starts one routine. Keeping two separate timers, one per banner, would fix the early hide but would still need extra rules to stop the overlap, so one slot is the simpler model.

The Show call stays inside the coroutine and does not move into ShowNotice. Unity refuses to start a coroutine on an inactive object, so today a notice requested on an inactive popup never reaches Show. Calling Show outside the routine would leave a banner switched on with no timer behind it. Keeping it inside preserves that behaviour. In that situation StartCoroutine gives back null, and DismissNotice checks for null before it stops anything.

For a banner with no time limit I treat zero or less as the signal. The alternative is a separate checkbox per banner, but that doubles the inspector fields and allows odd combinations such as a ten-second duration that is ignored. Negative values need some meaning anyway, and giving them the same one as zero avoids a surprise. The routine simply ends after Show in that case, and the finished handle is harmless to stop later.

An unlimited banner needs sensible ways to go away, which is why a search clears notices. Once the player presses search again, the earlier answer no longer describes anything. I clear just before raising EvSearchButtonPressed, not after, because a listener might answer synchronously by calling ShowPlayerNotFound, and clearing afterwards would wipe out the fresh answer. The clearing sits inside the existing condition, so when there is no listener or no input text the banner is left alone. The text that is sent is still the trimmed input.

WaitForSeconds follows Time.timeScale. If the popup is open while the scale is zero, the present wait never finishes and the banner stays put. Some games do pause this way, but I should not switch the clock for everyone, since that alters timing in projects that slow time on purpose. So real time is an option that is off by default. For that path I compare against Time.realtimeSinceStartup in a small loop, which works without relying on newer yield types.

UpdateGui deserves care. At its start it hides only PlayerNotFound, not playerAdded, and I want to keep that distinction: a plain refresh shortly after a friend is added should not take the confirmation away. So it dismisses just the not-found banner. DismissNotice stops the timer only when the banner passed in is the one that owns it, which means a refresh during an added notice leaves that countdown running.

ShowGui hides both images after container.Show(), but it cannot cancel a wait that is still pending. If the popup is closed and reopened quickly and its object stays active in between, an old timer could hide a banner from the new session. Whether closing deactivates the object depends on DefaultCloseDownAnim, which still has to be checked, but dismissing through the shared method is right in either case. It stays in the branch where a container exists, before the opening animation.

Existing scenes and prefabs have no saved values for the new fields, so Unity keeps the initialisers: three seconds for each banner, and game time. The public methods keep their names and signatures. AddFriendsPopupController detaches OnShareUID and OnSearch from this view's events, and those events stay as they are, so it needs no change. What a caller can notice is limited to replacement, the restarted countdown and the clearing on search. The header comment promises three seconds, so it has to describe the new rules too.

When the timer runs out, the routine sets noticeTimer to null before it calls DismissNotice. Without that, the method would try to stop the very coroutine it is running in. Unity probably tolerates it, but it is clearer for the routine to give up its handle first. Showing the same banner again hides it and shows it within the same call, so there should be no visible gap unless Hide or Show animates, which is worth a look in the editor.

A play-mode test should pin down the two timelines above with default values, then a zero duration where the banner is still up well after three seconds and disappears on a search. It should also set the time scale to zero and check that the banner hides with the real-time option on and stays with it off. A last check is that UpdateGui without parameters leaves a running playerAdded notice up and that it still hides on schedule.

@@ -3,8 +3,10 @@
  * refreshes the player's own ID, display name and picture. Button presses are not handled here but
  * forwarded as events, carrying either the trimmed search text or the logged-in user name, for a
  * listener to act on. The listener reports back through ShowPlayerNotFound, ShowPlayerAdded or an
- * UpdateGui call whose parameters contain "Success". Both notices are banners that hide again
- * three seconds after they appear.
+ * UpdateGui call whose parameters contain "Success". Both notices are banners, and only one is up
+ * at a time: a new one replaces the old one and starts its own countdown. How long each stays up
+ * is set in the inspector, three seconds by default, and a new search takes down whichever banner
+ * is still showing.
  */
 using MELLENIA.Cache;
 using MELLENIA.GUI;
@@ -24,6 +26,35 @@
     /// </summary>
     private const string IDFormat = "My ID : {0}";
 
+    /// <summary>
+    /// How long the player-not-found banner stays up, in seconds. Zero or less sets no time limit,
+    /// so it stays until another banner, a new search, a refresh or a reopening takes it down.
+    /// </summary>
+    [Header("Notices")]
+    [SerializeField]
+    [Tooltip("Seconds the player-not-found banner stays up. Zero or less means no time limit.")]
+    private float notFoundNoticeSeconds = 3f;
+
+    /// <summary>
+    /// How long the player-added banner stays up, in seconds. Zero or less sets no time limit, so
+    /// it stays until another banner, a new search or a reopening takes it down.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the player-added banner stays up. Zero or less means no time limit.")]
+    private float playerAddedNoticeSeconds = 3f;
+
+    /// <summary>
+    /// When set, the banners count real seconds and so still hide while Time.timeScale is zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Count banner time in real seconds, even while the game is paused by time scale.")]
+    private bool noticesUseRealTime = false;
+
+    // The banner shown last and the countdown that will hide it. There is one slot for both
+    // banners, so they can never overlap.
+    UIImage activeNotice;
+    Coroutine noticeTimer;
+
     UIImage PlayerNotFound;
     UIImage playerAdded;
     UIImage profilePic;
@@ -84,8 +115,8 @@
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
-        // Reset player not found notification
-        PlayerNotFound.Hide();
+        // Reset player not found notification. A player-added banner is left to run its course.
+        DismissNotice(PlayerNotFound);
 
         // Reset the user input field
         InputField.SetInputText("");
@@ -142,8 +173,8 @@
         else
         {
             container.Show();
-            PlayerNotFound.Hide();
-            playerAdded.Hide();
+            // Also cancels a countdown left from the last time the popup was open.
+            DismissNotices();
             DefaultStartUpAnim();
         }
     }
@@ -159,33 +190,85 @@
         // spaces is still sent, as an empty string.
         if(InputField.InputText != null && EvSearchButtonPressed != null)
         {
+            // The last result no longer applies. This comes before the event, as a listener may
+            // answer at once with a new banner.
+            DismissNotices();
             EvSearchButtonPressed(InputField.InputText.Trim());
         }
     }
 
+    /// <summary>
+    /// Shows the player-not-found banner, replacing any banner that is still up.
+    /// </summary>
     public void ShowPlayerNotFound()
     {
-        StartCoroutine(ShowPlayerNotFoundRoutine());
-    }
-
-    IEnumerator ShowPlayerNotFoundRoutine()
-    {
-        PlayerNotFound.Show();
-        // Each call starts its own coroutine, so two calls within three seconds leave two hide
-        // timers running.
-        yield return new WaitForSeconds(3);
-        PlayerNotFound.Hide();
-    }
-
+        ShowNotice(PlayerNotFound, notFoundNoticeSeconds);
+    }
+
+    /// <summary>
+    /// Shows the player-added banner, replacing any banner that is still up.
+    /// </summary>
     public void ShowPlayerAdded()
     {
-        StartCoroutine(ShowPlayerAddedRoutine());
-    }
-
-    IEnumerator ShowPlayerAddedRoutine()
-    {
-        playerAdded.Show();
-        yield return new WaitForSeconds(3);
-        playerAdded.Hide();
+        ShowNotice(playerAdded, playerAddedNoticeSeconds);
+    }
+
+    void ShowNotice(UIImage notice, float seconds)
+    {
+        DismissNotices();
+
+        activeNotice = notice;
+        noticeTimer = StartCoroutine(NoticeRoutine(notice, seconds));
+    }
+
+    void DismissNotices()
+    {
+        DismissNotice(PlayerNotFound);
+        DismissNotice(playerAdded);
+    }
+
+    void DismissNotice(UIImage notice)
+    {
+        // The countdown belongs to the active banner, so hiding the other one must not stop it.
+        if (activeNotice == notice)
+        {
+            if (noticeTimer != null)
+            {
+                StopCoroutine(noticeTimer);
+                noticeTimer = null;
+            }
+
+            activeNotice = null;
+        }
+
+        notice.Hide();
+    }
+
+    IEnumerator NoticeRoutine(UIImage notice, float seconds)
+    {
+        notice.Show();
+
+        // No time limit: the banner stays until something dismisses it.
+        if (seconds <= 0f)
+        {
+            yield break;
+        }
+
+        if (noticesUseRealTime)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+
+        // Let go of the handle first, so that DismissNotice does not stop this very routine.
+        noticeTimer = null;
+        DismissNotice(notice);
     }
 }
